When the service-invoice number swap goes wrong, the logs often mislead whoever investigates. A missing recibo is reported as a missing nota fiscal serviço, and several entries name a routine for a different document type. An unexpected exception is logged without saying which invoice failed, never reaches the automatic-document log, and is lost entirely if the rollback also fails. An invoice with no issuing user yields only the runtime's generic null-value text. Each failure should name the right document, routine and cause, so support can find the affected invoice. Which invoices commit or roll back must not change.

The number swap reports its failures through two channels: the general log written by GravarLog, and the automatic-document log written by GravarLogDocumentoAutomatico. Both take an origin string built from this.ToString() plus a routine name, and both can carry a message and the document key. The value of these entries depends entirely on those fields being right, because somebody reading them afterwards has nothing else to go on.

Several of them are wrong today, and the cause looks like copying between the conhecimento, recibo and service-invoice branches. When a recibo cannot be found, cMensagemRecibo says "Não foi possível localizar a nota fiscal serviço.", although the general entry is on the Recibo channel. The automatic-document entry for the same case names trocarNumeroConhecimento as its origin, a routine that has nothing to do with a recibo lookup.

The same slip appears in three more spots. A failed recibo renumbering writes its general entry under trocarNumeroNotaFiscalServico, with the channel set to Recibo. A service invoice that cannot be found writes its automatic-document entry under trocarNumeroNotaFiscalServico, even though that call was never reached. A failed service-invoice renumbering writes its automatic-document entry under ProcessarRecibo. The rule I want is simple: a lookup failure belongs to ProcessarNotaFiscalServico, which does the lookup, and a failed swap belongs to the trocarNumero routine that returned the error.

The per-invoice catch has a different problem. It calls pTransacao.Rollback() first and only then logs exceptionInterno. If the rollback throws, the log call is never reached and the exception that started the trouble disappears; only the secondary one travels outwards. That is plausible in practice, because some branches roll back and then keep logging, so an exception raised during that logging leads to a second rollback on a transaction that is already finished. Whether Transacao tolerates that still has to be checked, but the handler should not depend on it.

Even when the rollback works, the entry holds the exception, the service name and the source, and nothing about the invoice. One call handles a list of invoices, so a stack trace alone does not say which one failed. The automatic-document log gets nothing at all in this case, so anyone who watches only that log would not learn that the invoice failed.

For the rollback I put the logging in a finally block instead of catching the rollback exception. Swallowing it and carrying on with the next invoice is tempting, but it is unsafe: if the transaction really is still open, the next invoice could end up sharing it, and a later commit might save work that should have been discarded. With finally, the original exception is logged and the rollback exception still propagates exactly as it does now. Logging before the rollback would be shorter, but entries that go through the same database context could then be undone together with the invoice.

For the invoice key I keep the existing exception entry unchanged and write a second Error entry with the message and the seven key fields from item, on the NotaFiscalServico channel. Merging everything into a single call would be neater, but it would combine excecao with the key arguments, and I would rather use the two argument sets already in use here than rely on a combination I have not confirmed. The message starts with "Erro ao trocar o número da nota fiscal de serviço: " and ends with the text of the exception.

The automatic-document entry needs item.codigousuario, which is nullable. Reading Value blindly inside the handler could raise a new exception there, so I write that entry only when HasValue is true. An invoice without that user still gets both general entries. I place this call last, so that a failure in it cannot cost us the other two. The key logged is that of the invoice being processed, not of the particular conhecimento or recibo that may have triggered the exception; that is enough to find the case.

The issuing user is the remaining gap. The call to Executar needs item.usuarioemissor, and a null there only surfaces as the runtime's generic complaint about a nullable without a value. I check it just before the call and throw an InvalidOperationException with a specific message. That is the same exception type that Value raises, and it is thrown at the same stage, before the function runs, so the invoice still lands in the same catch and is rolled back. The comment that describes Value throwing has to change with it.

Take a recibo row with serie 1 and numero 4512 that has no matching record. Under the present lines the message claims a nota fiscal serviço could not be located, and the automatic-document origin ends in trocarNumeroConhecimento. Under the new lines the message reads "Não foi possível localizar o recibo." and the origin ends in ProcessarNotaFiscalServico. Take next an invoice with numero 87, a null usuarioemissor and a codigousuario of 5. Today it leaves one Error entry holding a generic exception and no key. Afterwards that entry holds "A nota fiscal de serviço não possui usuário emissor informado.", a second Error entry carries numero 87 with the rest of the key, and the automatic-document log receives an Error entry for user 5.

The Windows service holds an instance of this class, and a test constructs one without arguments; neither is affected, since no signature changes. What readers of the logs will notice is the corrected message and origins, plus the additional entries for exceptions. Any report or filter that matches the old origin strings would need adjusting, and that still has to be checked.

Tests should pin down the message and both origins for a missing recibo, and the origin of each failed swap. They should also cover a null usuarioemissor, with and without codigousuario, expecting a rollback and the right number of entries. The most important case is a rollback that throws: the original exception must be logged, and the rollback exception must still leave the handler.

@@ -205,9 +205,13 @@
                         // everything the database function does joins the same commit or rollback.
                         using (fnc_cte_automatico_ratearFuncao oDAL_fnc_cte_automatico_ratear = new fnc_cte_automatico_ratearFuncao(pTransacao.getContext()))
                         {
+                            // The function cannot run without an issuing user; this error lands in
+                            // the per-invoice catch, which rolls back and logs the invoice key.
+                            if (!item.usuarioemissor.HasValue)
+                                throw new InvalidOperationException("A nota fiscal de serviço não possui usuário emissor informado.");
+
                             // Arguments are the service-invoice document type, the invoice's full
-                            // key and its issuing user; usuarioemissor.Value throws if it is null,
-                            // which lands in the per-invoice catch and rolls back.
+                            // key and its issuing user.
                             foreach (fnc_cte_automatico_ratear oFuncao in oDAL_fnc_cte_automatico_ratear.Executar(
                                 (int)TipoDocumento.NotaFiscalServico, item.grupo, item.empresa, item.filial, item.unidade,
                                 item.diferenciadornumero, item.serie, item.numero, item.usuarioemissor.Value))
@@ -353,7 +357,7 @@
                                             oFuncao.filial, oFuncao.unidade, oFuncao.diferenciadornumero, oFuncao.serie, oFuncao.numero });
                                         if (oRecibo == null)
                                         {
-                                            String cMensagemRecibo = "Não foi possível localizar a nota fiscal serviço.";
+                                            String cMensagemRecibo = "Não foi possível localizar o recibo.";
                                             plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarNotaFiscalServico",
                                                 mensagem: cMensagemRecibo,
                                                 canal: (int)TipoDocumento.Recibo,
@@ -367,7 +371,7 @@
 
                                             plog.GravarLogDocumentoAutomatico((int)enuTipoLog.Warning, ParametroSistema.CodigoServico,
                                                 0, enuRotinaEmissaoAutomatica.Nota_Fiscal_Servico_TrocarNumero,
-                                                this.ToString() + ".trocarNumeroConhecimento", cMensagemRecibo, item.codigousuario.Value,
+                                                this.ToString() + ".ProcessarNotaFiscalServico", cMensagemRecibo, item.codigousuario.Value,
                                                 (int)TipoDocumento.Recibo, oFuncao.grupo, oFuncao.empresa,
                                                 oFuncao.filial, oFuncao.unidade, oFuncao.diferenciadornumero, oFuncao.serie, oFuncao.numero);
 
@@ -392,7 +396,7 @@
                                                 pTransacao.Rollback();
 
                                                 lBuscarRota = true;
-                                                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".trocarNumeroNotaFiscalServico",
+                                                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".trocarNumeroRecibo",
                                                     mensagem: retornoTrocacao.mensagem,
                                                     canal: (int)TipoDocumento.Recibo,
                                                     grupo: oFuncao.grupo,
@@ -436,7 +440,7 @@
 
                                             plog.GravarLogDocumentoAutomatico((int)enuTipoLog.Warning, ParametroSistema.CodigoServico, 0,
                                                 enuRotinaEmissaoAutomatica.Nota_Fiscal_Servico_TrocarNumero,
-                                                this.ToString() + ".trocarNumeroNotaFiscalServico",
+                                                this.ToString() + ".ProcessarNotaFiscalServico",
                                                 cMensagemNotaFiscalServico, item.codigousuario.Value, (int)TipoDocumento.NotaFiscalServico,
                                                 oFuncao.grupo, oFuncao.empresa, oFuncao.filial, oFuncao.unidade, oFuncao.diferenciadornumero, 
                                                 oFuncao.serie, oFuncao.numero);
@@ -489,7 +493,7 @@
 
                                                 plog.GravarLogDocumentoAutomatico((int)enuTipoLog.Warning, ParametroSistema.CodigoServico, 0,
                                                     enuRotinaEmissaoAutomatica.Nota_Fiscal_Servico_TrocarNumero,
-                                                    this.ToString() + ".ProcessarRecibo",
+                                                    this.ToString() + ".trocarNumeroNotaFiscalServico",
                                                     retornoTrocacao.mensagem, item.codigousuario.Value, (int)TipoDocumento.NotaFiscalServico,
                                                     oFuncao.grupo, oFuncao.empresa, oFuncao.filial, 
                                                     oFuncao.unidade, oFuncao.diferenciadornumero, oFuncao.serie, oFuncao.numero);
@@ -509,11 +513,44 @@
                     catch (Exception exceptionInterno)
                     {
                         // Any exception in the per-invoice block rolls back that invoice, logs it
-                        // as an error and moves on to the next invoice.
-                        pTransacao.Rollback();
-
-                        plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalServico",
-                            excecao: exceptionInterno, nomeervico: EventoWindowsLog, nomearquivo: EventoWindowsFonte);
+                        // as an error and moves on to the next invoice. The logging sits in a
+                        // finally so the original exception is recorded even when the rollback
+                        // itself throws; the rollback exception still leaves this handler.
+                        try
+                        {
+                            pTransacao.Rollback();
+                        }
+                        finally
+                        {
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalServico",
+                                excecao: exceptionInterno, nomeervico: EventoWindowsLog, nomearquivo: EventoWindowsFonte);
+
+                            // The entry above carries the exception but not the document, so a
+                            // second one ties the failure to the invoice key.
+                            String cMensagemErro = "Erro ao trocar o número da nota fiscal de serviço: " + exceptionInterno.Message;
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalServico",
+                                mensagem: cMensagemErro,
+                                canal: (int)TipoDocumento.NotaFiscalServico,
+                                grupo: item.grupo,
+                                empresa: item.empresa,
+                                filial: item.filial,
+                                unidade: item.unidade,
+                                diferenciadornumero: item.diferenciadornumero,
+                                serie: item.serie,
+                                numero: item.numero);
+
+                            // The automatic-document log requires a user; without one the general
+                            // log entries above are the only record.
+                            if (item.codigousuario.HasValue)
+                            {
+                                plog.GravarLogDocumentoAutomatico((int)enuTipoLog.Error, ParametroSistema.CodigoServico, 0,
+                                    enuRotinaEmissaoAutomatica.Nota_Fiscal_Servico_TrocarNumero,
+                                    this.ToString() + ".ProcessarNotaFiscalServico",
+                                    cMensagemErro, item.codigousuario.Value, (int)TipoDocumento.NotaFiscalServico,
+                                    item.grupo, item.empresa, item.filial, item.unidade,
+                                    item.diferenciadornumero, item.serie, item.numero);
+                            }
+                        }
                     }
                 }
             }
